When a button's icon cannot be downloaded or decoded, the button gives no sign of it. The picture area stays empty, the title keeps sitting at the lower edge as if an icon were above it, and a button without a title ends up as a bare coloured rectangle. We want a failed icon to be recognisable on the button itself: the face should stay readable, and hovering should say which image failed and why, unless the button already has its own tooltip. Buttons whose icon loads, or that never had one, must look exactly as they do now.

The Loaded handler does two things today: it copies Title into the label and IconImageSource into backgroundImage.Source. After that nothing watches what becomes of the picture. An ImageSource in WPF is not necessarily ready when it is assigned. A bitmap may still be downloading, and its download or decoding can fail later, well after the handler has returned without any exception.

WPF reports that late failure through the ImageFailed event of the Image element. The constructor adds the image to the grid and raises the z-index of the title, but it subscribes to nothing on the image. The report goes unanswered here, and unless a parent happens to listen for the bubbling event, it is lost. That is the cause of the silence: the information exists and this control drops it.

The effect on the face is worse than a missing picture. The label's VerticalContentAlignment is Bottom because the title is meant to run along the lower edge of the icon filling the same cell. With the icon gone, the title hangs under an empty area, which looks like a layout mistake rather than a load problem. If Title is not set either, there is nothing to read at all.

A try/catch around the Source assignment is the first thing the handler suggests, but it would miss the case that matters. The assignment normally succeeds, and the failure arrives afterwards as an event. Checking the source for null in the handler does not help either, because a source that fails is a perfectly good object at that moment. So I subscribe to ImageFailed in the constructor, next to the other setup of the image, where it happens once per control however often Loaded fires.

I also considered a message box or throwing from the handler. A missing decoration should not interrupt somebody using a trading screen, and an exception raised inside a UI event could take the application down for the sake of a picture. The button is still usable without its icon, so the right place for the notice is the button: a centred title on the face, and the details in a tooltip for whoever wants them.

Take a button with Title "Buy" and a bitmap whose download fails. Under the present lines the label shows "Buy" at the bottom, the image stays empty and no tooltip is set by this code. Under the new lines the label still shows "Buy" but vertically centred, and the tooltip starts with "The icon of this button could not be loaded.", followed by a Source line with the text form of the image source and a Reason line with the exception's message. For a bitmap created from a URI the source text is normally that URI, which is what a person needs in order to find the wrong resource.

Now take the same failure with Title left null. At present the label content is null and the face is only the background gradient. With the change the label reads "No icon", so the button is at least visibly in trouble. I judge this by the label's current content rather than by Title, because the label is what is actually on the face, and a caption that is already there should not be overwritten. An empty string counts as no caption, the same as null.

The tooltip needs some care because it belongs to the caller. If the control already has one when the icon fails, I leave it alone; the centred title or the "No icon" caption is then the only sign, which I prefer to wiping out text that somebody chose deliberately. When I do set it, I remember the exact string, and later I clear the tooltip only if it is still that same string object. A tooltip assigned by the caller in the meantime therefore survives.

Loaded can fire again when the control is put back into a visual tree, and this is the subtle case. A bitmap that has already failed will probably not raise its failure a second time when it is assigned again. If the handler simply reset the face on every load, the notice would vanish after the first reload while the icon was still missing. So I keep the icon that was last applied, and on a reload with the same reference and a recorded failure I show the failure face again. With a different icon, or none, I clear the failure before assigning the new source.

The order inside the handler matters for that reason. Title goes into the label first, so the fallback caption is decided from the fresh value. The recorded failure is then either shown again or cleared, and only afterwards is the source assigned. Should a failure ever come back during the assignment itself, it would find the state already prepared and would not be wiped by a later reset.

For buttons that work today nothing moves. While no failure is recorded, the handler skips the whole failure branch and does the same two assignments as before, plus remembering the icon. A null IconImageSource is not treated as an error, since a button with only a title is a legitimate use and no load has failed. I do not mark the ImageFailed event as handled either, so a parent that listens for it keeps receiving it. The selection brushes are untouched, and the failure face appears over either gradient.

One limit remains. If a bitmap fails before the control is loaded for the first time, the image element is not attached to it yet, and the event has probably already passed. Catching that would mean watching the source from the moment it is set, and IconImageSource is a public field, so there is no setter to do it in. Turning it into a property could affect code that uses the field by reference, so I leave that alone.

A test should raise ImageFailed on backgroundImage with a known exception and check the centred alignment, the tooltip text and the "No icon" caption for a missing title. It should also raise Loaded again with the same icon and expect the notice to stay, then with another icon and expect Bottom alignment and no tooltip. Two more cases are worth pinning down: a tooltip set by the caller beforehand must come through both steps unchanged, and a button with a null icon must never show the notice after loading.

@@ -4,7 +4,10 @@
  * are plain members copied into the label and image only when the control's Loaded event fires, so
  * callers must set them before the control is loaded. Setting IsSelected swaps the Background
  * brush immediately. The control defines no click or mouse handling of its own.
+ * When the icon fails to download or decode, the title moves to the middle of the face and a
+ * tooltip gives the reason, unless the control already has a tooltip.
  */
+using System;
 using System.Windows.Media;
 using System.Windows;
 using System.Windows.Controls;
@@ -62,9 +65,22 @@
 
         /// <summary>
         /// Read only inside the Loaded handler. Assigning it after the control has loaded does not
-        /// change the displayed image until Loaded fires again.
+        /// change the displayed image until Loaded fires again. Null means a button without an
+        /// icon and is not reported as a failure.
         /// </summary>
         public ImageSource IconImageSource;
+
+        /// <summary>
+        /// The icon most recently handed to backgroundImage. IconImageSource may be replaced
+        /// before a failure arrives, so the failure text names this one.
+        /// </summary>
+        private ImageSource _appliedIcon;
+
+        /// <summary>
+        /// Tooltip text for the failed icon, or null while no failure is known.
+        /// </summary>
+        private string _iconFailureText;
+
         internal Label titleLab = new Label();
         internal Image backgroundImage = new Image();
         internal Grid contentGrid = new Grid();
@@ -82,7 +98,8 @@
             titleLab.FontWeight = (FontWeight) TypeDescriptor.GetConverter(typeof (FontWeight)).ConvertFromString("Bold");
             titleLab.HorizontalContentAlignment = HorizontalAlignment.Center;
             // Places the title at the bottom of the grid cell, so it sits along the lower edge of
-            // the icon that fills the same cell.
+            // the icon that fills the same cell. ShowIconFailure centres it when there is no icon
+            // left to sit under.
             titleLab.VerticalContentAlignment = VerticalAlignment.Bottom;
             contentGrid.Children.Add(titleLab);
 
@@ -93,6 +110,9 @@
             // the image.
             contentGrid.Children.Add(backgroundImage);
             Panel.SetZIndex(titleLab, 1);
+            // A bitmap can fail long after it was assigned, so the failure arrives as an event and
+            // not as an exception from the Source setter.
+            backgroundImage.ImageFailed += BackgroundImage_ImageFailed;
 
             // Title and icon are applied on load rather than here, because object initializers and
             // XAML set properties only after the constructor has finished.
@@ -103,12 +123,38 @@
         /// <summary>
         /// Copies the current Title and IconImageSource into the child elements. Loaded can fire
         /// again when the control is re-added to a visual tree, and each time it picks up the
-        /// values current at that moment.
+        /// values current at that moment. A known failure stays visible as long as the icon is
+        /// the same one, because a failed bitmap does not report its failure again.
         /// </summary>
         void BullButton_Loaded(object sender, RoutedEventArgs e)
         {
             titleLab.Content = Title;
+
+            if (_iconFailureText != null)
+            {
+                if (IconImageSource == _appliedIcon)
+                {
+                    ShowIconFailure();
+                }
+                else
+                {
+                    ClearIconFailure();
+                }
+            }
+
+            _appliedIcon = IconImageSource;
             backgroundImage.Source = IconImageSource;
+        }
+
+        /// <summary>
+        /// Records why the icon is missing and shows it on the button. The event is not marked as
+        /// handled, so parents can still react to it.
+        /// </summary>
+        void BackgroundImage_ImageFailed(object sender, ExceptionRoutedEventArgs e)
+        {
+            ClearIconFailure();
+            _iconFailureText = DescribeIconFailure(e.ErrorException);
+            ShowIconFailure();
         }
 
         /// <summary>
@@ -138,5 +184,57 @@
                 Background = NomalBackgroudImgBrush;
             }
         }
+
+        /// <summary>
+        /// Builds the tooltip text: what failed, which image it was and the reason, as far as they
+        /// are known.
+        /// </summary>
+        private string DescribeIconFailure(Exception cause)
+        {
+            string text = "The icon of this button could not be loaded.";
+            if (_appliedIcon != null)
+            {
+                text += Environment.NewLine + "Source: " + _appliedIcon;
+            }
+            if (cause != null)
+            {
+                text += Environment.NewLine + "Reason: " + cause.Message;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Makes the face readable without its icon. A tooltip set by the caller is kept.
+        /// </summary>
+        private void ShowIconFailure()
+        {
+            titleLab.VerticalContentAlignment = VerticalAlignment.Center;
+            if (titleLab.Content == null || titleLab.Content.Equals(string.Empty))
+            {
+                titleLab.Content = "No icon";
+            }
+            if (ToolTip == null)
+            {
+                ToolTip = _iconFailureText;
+            }
+        }
+
+        /// <summary>
+        /// Undoes ShowIconFailure, except for the caption, which the Loaded handler sets itself.
+        /// </summary>
+        private void ClearIconFailure()
+        {
+            if (_iconFailureText == null)
+            {
+                return;
+            }
+            titleLab.VerticalContentAlignment = VerticalAlignment.Bottom;
+            // Only the text set by this class is removed, never a tooltip set by the caller.
+            if (ReferenceEquals(ToolTip, _iconFailureText))
+            {
+                ClearValue(ToolTipProperty);
+            }
+            _iconFailureText = null;
+        }
     }
 }
